The installation progress dialog repeats itself. The plain lookup and the error lookup each spell out the same Czech-or-other choice, and both search the dictionary again for an entry they have already fetched. All three UpdateStatus overloads carry their own copy of the steps that append a line, update currentStep and scroll the list. A change to either rule has to be made in several spots and can easily miss one. Each rule should be written once, with every returned text, list line, step count and percentage staying exactly as it is today.

The dialog has two text lookups and three status overloads, and both groups have grown by copying. getDictionaryStringByLang and getDictionaryStringByLangError share a skeleton: start from an empty val, try a TryGetValue, test culture.TwoLetterISOLanguageName against "cs", add one of two items to val, and fall back to the key in an else branch and again in the catch. The overloads share three statements that add a line, set currentStep from the item count, and set TopIndex to the last item.

The lookups also do more work than they need. TryGetValue already hands back the entry in message, but neither method ever reads message. They index the dictionary with s again instead, twice on the success path of the error lookup for Item1 alone and a third time for the translated text. That is not a performance worry, but it makes a reader wonder why the fetched entry is not trusted.

The nesting hides how simple the rules are. In the error lookup the key is returned unchanged from three separate assignments: one for an empty Item1, one for a missing key and one in the catch. Stated plainly, there are two outcomes: either the key comes back, or the code in parentheses followed by a line break and the translated text does. I want the method to read that way.

For the language choice I add a small private method, pickByLang, that takes the Czech text and the other text and returns the right one. Both lookups pass it the items from message. The item positions differ between the two dictionaries: Item2 is Czech in Strings, while Item3 is Czech in Errors. So the caller has to name which is which, and a helper taking an index or a whole entry would only blur that. The "cs" comparison then stands in one place.

One detail needs care. The present plain lookup builds its result with val += on an empty string, so an entry whose text is null yields an empty string rather than null. Returning the item directly would quietly change that. pickByLang therefore ends with ?? "", which keeps the old result. In the error lookup it makes no difference, because concatenating null and concatenating an empty string give the same text.

The try blocks stay, and the language choice is called inside them. A null key makes TryGetValue throw for an ordinary dictionary, and today that ends in the catch and returns the key; it still does. The same goes for a null culture, since culture is read within the try both before and after, and for a null Item1, whose Length access throws as it does now. The version loader passes an exception's Message straight into the error lookup, so arbitrary text as a key is normal input, and the fallback must remain quiet.

Two examples show the lookups are equivalent. Take an unknown key "NoSuchKey": the present plain lookup goes to the else branch, sets val to s and returns "NoSuchKey"; the new one returns s straight after the failed TryGetValue, giving the same text. Now suppose an error entry holds "E1", "Network down" and a Czech text, and the culture is English. Today val becomes "(E1)\n" and then "(E1)\nNetwork down". The new single expression gives "(E1)\nNetwork down" as well. With an empty first item, both return the key.

For the status list I add a private AddStatusLine that appends the text, updates currentStep and scrolls to the end. Each overload calls it at the point where it has the three statements now. With an empty list, one call leaves one item, currentStep at 1 and TopIndex at 0, as today, and the percentage that follows is still 2*100/15, which is 13. The order matters because the percentage passed to UpdateProgress is computed from currentStep right afterwards, so the helper has to finish counting before that call, and it does.

I considered having the overload with a version simply call the single-argument one. It looks tidier, but that overload translates its argument first, so the combined text would go through one more lookup on a path that does not have it now. If a combined text ever matched a key, the line would change. I also considered moving the percentage call into the helper, but the overload that takes a number must not use the step formula: it shows its own value on the bar. Sharing only the three list statements fits all three overloads without a flag.

The check in the numeric overload stays where it is. Only 0 and 100 enter the list, and only if the same text is not there already. With "Downloading" absent from the dictionary and a value of 0, dictMessage is "Downloading 0%"; it is added once, a second call with 0 adds nothing, and a call with 50 never reaches the helper. That condition belongs to this overload and would be wrong for the others, which append repeated messages on purpose or at least without objection.

Threading needs one remark. The helper touches statusListBox without any check of its own, so it is only right on the thread that owns the control. The three places that call it sit in the else branch, after the marshalling has probably already been dealt with, so I state this requirement in a comment instead of adding another check. Both new methods are private, so the public surface that the version loader uses keeps its names and signatures.

A test worth having would set culture to Czech and then to English and pin the result of both lookups for a known key, an unknown key and null. For the list, it should call each overload on the owning thread and check the item text, that currentStep equals the item count, and that repeating the numeric overload with 0 leaves a single line. Those checks hold against the present code as much as the new one, which is what I want from a change that only removes repetition.

@@ -415,72 +415,39 @@
             }
             
         }
+        private string pickByLang(string czech, string other)
+        {
+            // A null text becomes an empty string, so the lookups never return null for a known key.
+            return (culture.TwoLetterISOLanguageName == "cs" ? czech : other) ?? "";
+        }
         public string getDictionaryStringByLang(string s)
         {
-            string val = "";
             try
             {
-                if (LanguageDictionary.Strings.TryGetValue(s, out var message))
-                {
-                    // Item2 holds the Czech text and Item1 the text for any other language. A
-                    // missing key or any exception returns the key itself.
-                    if (culture.TwoLetterISOLanguageName == "cs")
-                    {
-                        val += LanguageDictionary.Strings[s].Item2;
-                    }
-                    else
-                    {
-                        val += LanguageDictionary.Strings[s].Item1;
-                    }
-                }
-                else
-                {
-                    val = s;
-                }
+                // A missing key or any exception returns the key itself.
+                if (!LanguageDictionary.Strings.TryGetValue(s, out var message)) return s;
+                // Item2 holds the Czech text and Item1 the text for any other language.
+                return pickByLang(message.Item2, message.Item1);
             }
             catch (System.Exception)
             {
-                val = s;
-            }
-            return val;
+                return s;
+            }
         }
         public string getDictionaryStringByLangError(string s)
         {
-            string val = "";
             try
             {
-                if (LanguageDictionary.Errors.TryGetValue(s, out var message))
-                {
-                    // Item1 is shown in parentheses on its own line, followed by Item3 for Czech
-                    // or Item2 otherwise. An empty Item1 makes the method return the key
-                    // unchanged.
-                    if (LanguageDictionary.Errors[s].Item1.Length > 0)
-                    {
-                        val += "(" + LanguageDictionary.Errors[s].Item1 + ")\n";
-                        if (culture.TwoLetterISOLanguageName == "cs")
-                        {
-                            val += LanguageDictionary.Errors[s].Item3;
-                        }
-                        else
-                        {
-                            val += LanguageDictionary.Errors[s].Item2;
-                        }
-                    }
-                    else
-                    {
-                        val = s;
-                    }
-                }
-                else
-                {
-                    val = s;
-                }
+                // A missing key, an empty Item1 or any exception returns the key unchanged.
+                if (!LanguageDictionary.Errors.TryGetValue(s, out var message) || message.Item1.Length == 0) return s;
+                // Item1 is shown in parentheses on its own line, followed by Item3 for Czech
+                // or Item2 otherwise.
+                return "(" + message.Item1 + ")\n" + pickByLang(message.Item3, message.Item2);
             }
             catch (System.Exception)
             {
-                val = s;
-            }
-            return val;
+                return s;
+            }
         }
         public void UpdateProgress(int progress, string message)
         {
@@ -504,6 +471,15 @@
             }
         }
 
+        private void AddStatusLine(string line)
+        {
+            // Must be called on the UI thread. Keeps currentStep equal to the number of lines and
+            // the newest line in view.
+            statusListBox.Items.Add(line);
+            currentStep = statusListBox.Items.Count;
+            statusListBox.TopIndex = currentStep - 1;
+        }
+
         public void UpdateStatus(string message)
         {
             // Translated before marshalling, so the call repeated on the UI thread sees text that
@@ -516,9 +492,7 @@
             }
             else
             {
-                statusListBox.Items.Add(message);
-                currentStep = statusListBox.Items.Count;
-                statusListBox.TopIndex = statusListBox.Items.Count - 1;
+                AddStatusLine(message);
                 // The percentage is one step ahead of the line count. For example, 1 line gives
                 // 2*100/15 = 13, 14 lines give 100, and 15 lines give 106, clamped to 100.
                 UpdateProgress((currentStep + 1) * 100 / totalSteps, message);
@@ -538,9 +512,7 @@
             }
             else
             {
-                statusListBox.Items.Add(message);
-                currentStep = statusListBox.Items.Count;
-                statusListBox.TopIndex = statusListBox.Items.Count - 1;
+                AddStatusLine(message);
                 UpdateProgress((currentStep + 1) * 100 / totalSteps, message);
             }
 
@@ -563,9 +535,7 @@
                 // 100%".
                 if ((val == 0 || val == 100) && !statusListBox.Items.Contains(dictMessage))
                 {
-                    statusListBox.Items.Add(dictMessage);
-                    currentStep = statusListBox.Items.Count;
-                    statusListBox.TopIndex = statusListBox.Items.Count - 1;
+                    AddStatusLine(dictMessage);
                 }
                 // The bar shows this value directly, bypassing the step formula and the clamp in
                 // UpdateProgress.
